Reach ids are not always readable through Get. When a reach is stored as several parts under the same id, ItemIds lists the grid points of every part, but Get only looks at the first part. An id such as 'Link;P1;150' on a second part therefore always comes back empty. Get also ignores the element type in a reach id, so a wrongly typed id returns data from a reach of another type. Every reach id that ItemIds lists should be readable through Get, and a reach id should only match reaches of the type it names.

ItemIds builds reach ids from reachTypeMap. It walks every reach under every element type and adds one id per grid point, in the form type;reachId;chainage, into a HashSet. It never assumes a reach id is unique. If a reach is split into two parts that share an id, both parts' grid points are listed. A chainage shared at the boundary is listed only once, because the set absorbs the duplicate.

Get works differently in the reach cases (Link, Pump, Weir, Valve, Orifice). It calls _resultDataSearch.FindReaches(timeStepId.NetElemId) and reads only reaches.First(). It converts the chainage into a grid point index of that one reach with GridPointIndexForChainage. It then scans each data item's IndexList for that index. A chainage that belongs to a later part of the reach never matches anything on the first part, so the result is empty. This happens even though ItemIds listed that exact id. That is the main inconsistency.

The second problem is smaller. Get never checks timeStepId.Type for reaches. The switch falls into one shared case for all five reach types, and the lookup uses the id alone. 'Pump;P1;0' and 'Link;P1;0' therefore return the same values, even though ItemIds only ever produces the one whose type matches what Res1DGisRepository.GetNetElementType assigned. Both problems come from the same cause: Get resolves reach ids differently from how ItemIds lists them. I want one fix that makes Get follow the same mapping.

Take the example of reach P1 stored as two Link parts, 0–100 and 100–200. ItemIds lists 'Link;P1;0' up to 'Link;P1;200'. Today Get("Link;P1;150") reads only the first part, finds no element for chainage 150 and returns empty. After the change, the second part is a candidate too. Its grid point at 150 matches an IndexList entry, so the values are returned. Now take Get("Pump;P1;0"). Today it returns P1's link values. After the change it returns empty, because no reach stored under P1 was typed Pump.

For type filtering, the obvious tool is reachTypeMap. It already maps types to lists of reaches. However, checking membership with List.Contains on every Get means a linear scan per candidate reach, and Get is called once per id per time step. So I add a second lookup, _reachTypes, from reach to its element type. CacheReachTypes fills it in the same loop that fills reachTypeMap, using the same GetNetElementType result, and clears it alongside. The type ItemIds lists a reach under and the type Get accepts for it are then, by construction, the same value. Keys are the reach objects, which probably compare by reference. That is fine, because FindReaches hands back reaches from the same ResultData the map was built from.

I deliberately keep FindReaches as the id lookup instead of keying my own dictionary by reach id. Whatever matching rules ResultDataSearch applies to ids are probably not plain ordinal comparison in every case. Replacing it could quietly change which ids resolve. Filtering its result by type keeps id matching exactly as it is and only narrows the candidates. A small helper, _FindReaches, does this. It returns an empty list when FindReaches returns null, so the caller needs no null check.

The reading logic moves into _ReadReachValues, which takes one reach and fills the time step's dictionary. Its body is the current logic unchanged. Without a chainage, it reads element 0 of each data item. With a chainage, it computes the grid point index and reads the element whose IndexList entry equals it. Data items with fewer time steps than the index are skipped. It returns whether it added anything. When it returns false it has added nothing, because every add also sets any to true. This lets Get try candidates in order and stop at the first one that yields values, without collecting into a temporary dictionary first.

Stopping at the first productive part matters for boundary grid points. At chainage 100 both parts of the example reach have a grid point. Reading both would call Data.Add twice with the same quantity, and the dictionary would throw. The first part wins, which matches what ItemIds' set deduplication suggests: one id, one answer. The first part is also what Get reads today, so boundary values do not change.

Without a chainage, the behaviour changes only slightly. Today the first reach is read and, if none of its data items cover the time step, the result is empty. Now a later part is tried in that case. For a normal file every part has the same number of time steps, so the first part answers, as before.

There is one edge I cannot fully pin down. The first edge is what GridPointIndexForChainage does when asked for a chainage outside a part's range, for example 150 on the 0–100 part. It is called today for arbitrary requested chainages, such as 'Link;P1;70', which returns empty rather than throwing. So it probably returns an index that matches no IndexList entry, most likely the -1 the current code starts from. I do not rely on -1 specifically. A part that matches nothing simply adds nothing, and the loop moves on.

Other places need touching for consistency. The file header and the CacheReachTypes summary describe what CacheReachTypes builds, so they should mention the per-reach type lookup. The comment in the cache branch of _GetResultData says that data from a shared cache still needs this instance's reachTypeMap and search. That now includes the reach types, which are filled by the same CacheReachTypes call under the same reachTypeMap.Count == 0 condition. The ItemIds comment should state that split reaches list every part's grid points and that Get can read each of them. The old comment in Get saying only the first reach is read becomes false and goes.

Existing callers keep their results. 'Link;P1;70' still returns empty, because no candidate has a grid point there. 'Weir;W1;5' still resolves, because W1 is typed Weir by the same classification ItemIds used. Node, catchment and unknown-type handling are untouched, so 'Global;TotalRunoff' still throws ArgumentException. A node with no items still gives an empty Maybe.

A test should pin down three things. First, on a file with a reach split into parts under one id, every reach id in ItemIds returns a value from Get at a file time. Second, a chainage that exists only on a later part returns that part's values. Third, a reach id with the wrong type, such as a Pump id for a Link reach, returns empty rather than the link's data. A boundary chainage shared by two parts should return the first part's values without throwing.

@@ -2,8 +2,10 @@
  * Serves per-time-step values from one MIKE 1D result file: each item id is a
  * Res1DNetElementTimeStepId key, and Get returns, for one key and one time, a map from quantity to
  * value. The file is loaded lazily through _GetResultData, which also groups reaches by element
- * type into reachTypeMap and builds the ResultDataSearch used by Get; ItemIds and Get therefore
- * both call it before relying on either. Loaded data is kept in a dictionary keyed by file path,
+ * type into reachTypeMap, records the type of each reach and builds the ResultDataSearch used by
+ * Get; ItemIds and Get therefore both call it before relying on either. Get resolves a reach id
+ * under the same type ItemIds lists it with, and searches every reach part stored under the id.
+ * Loaded data is kept in a dictionary keyed by file path,
  * which can be passed in and so shared with other instances. Time lookups go through a
  * DateTime-to-index map built once from DateTimes.
  */
@@ -30,6 +32,8 @@
         private readonly Dictionary<string, ResultData> _resultDataCache;
         //cache with Res1DNetElementType and associated reaches/pipes
         private readonly Dictionary<Res1DNetElementType, List<IRes1DReach>> reachTypeMap = new Dictionary<Res1DNetElementType, List<IRes1DReach>>();
+        //the Res1DNetElementType of each reach, filled together with reachTypeMap
+        private readonly Dictionary<IRes1DReach, Res1DNetElementType> _reachTypes = new Dictionary<IRes1DReach, Res1DNetElementType>();
         
         /// <summary>
         /// These lookups are each filled on first use and then kept for the life of the instance.
@@ -129,7 +133,9 @@
                     }
 
                     // Reaches give one id per grid point: a reach 'P1' of type Link with grid
-                    // points at chainage 0 and 50 yields 'Link;P1;0' and 'Link;P1;50'.
+                    // points at chainage 0 and 50 yields 'Link;P1;0' and 'Link;P1;50'. A reach
+                    // split into parts with the same id lists the grid points of every part, and
+                    // Get searches all of those parts.
                     foreach (KeyValuePair<Res1DNetElementType, List<IRes1DReach>> type in reachTypeMap)
                     {
                         foreach (IRes1DReach reach in type.Value)
@@ -219,51 +225,20 @@
                 case Res1DNetElementType.Valve:
                 case Res1DNetElementType.Orifice:
                 {
-                    IList<IRes1DReach> reaches = _resultDataSearch.FindReaches(timeStepId.NetElemId);
-                    if (reaches != null && reaches.Count > 0)
-                    {
-                        // Only the first reach found for the id is read.
-                        IRes1DReach reach = reaches.First();
-                        var gridPointIndex = -1;
-                        // A chainage is turned into a grid point index of that reach; without a
-                        // chainage the index stays -1 and is not used.
-                        if(timeStepId.Chainage != null)
-                            gridPointIndex = reach.GridPointIndexForChainage(timeStepId.Chainage.Value);
-
-                        foreach (IDataItem dataItem in reach.DataItems)
+                    // Every reach stored under the id whose type matches the id's type is a
+                    // candidate, so a reach split into parts is searched part by part. The first
+                    // part that yields values is read and the rest are skipped, so a chainage
+                    // shared by two parts is read from the earlier one only.
+                    foreach (IRes1DReach reach in _FindReaches(timeStepId.Type, timeStepId.NetElemId))
+                    {
+                        if (_ReadReachValues(reach, timeStepId, timeStepIndex, timeStepData.Data))
                         {
-                            if (timeStepIndex < dataItem.NumberOfTimeSteps)
-                            {
-                                // Without a chainage the first element of each item is taken.
-                                if (timeStepId.Chainage == null)
-                                {
-                                    float value = dataItem.GetValue(timeStepIndex, 0);
-                                    timeStepData.Data.Add(dataItem.Quantity, value);
-                                    any = true;
-                                }
-                                else
-                                {
-                                    // IndexList maps each element of the data item to a grid point
-                                    // index of the reach, and the element whose entry matches is
-                                    // read. With IndexList [1, 3, 5] and gridPointIndex 3, element
-                                    // 1 is read. Items with no element at that grid point add
-                                    // nothing.
-                                    for (int gridIndex = 0; gridIndex < dataItem.NumberOfElements; gridIndex++)
-                                    {
-                                        if (dataItem.IndexList[gridIndex] == gridPointIndex)
-                                        {
-                                            float value = dataItem.GetValue(timeStepIndex, gridIndex);
-                                            timeStepData.Data.Add(dataItem.Quantity, value);
-                                            any = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            any = true;
+                            break;
                         }
                     }
-                    // Empty when no reach is found, when the chainage matches no element, or when
-                    // no data item covers the time step.
+                    // Empty when no reach of that type is found, when the chainage matches no
+                    // element on any part, or when no data item covers the time step.
                     if (!any)
                     {
                         return Maybe.Empty<TimeStep<string, Dictionary<IQuantity, double>>>();
@@ -298,6 +273,83 @@
             throw new ArgumentException("Id: " + id + " is invalid.");
         }
 
+        /// <summary>
+        /// Finds the reaches stored under netElemId whose Res1DNetElementType, as recorded by
+        /// CacheReachTypes, equals type. The order is the order given by the search; the list is
+        /// empty when nothing matches.
+        /// </summary>
+        private List<IRes1DReach> _FindReaches(Res1DNetElementType type, string netElemId)
+        {
+            var result = new List<IRes1DReach>();
+            IList<IRes1DReach> reaches = _resultDataSearch.FindReaches(netElemId);
+            if (reaches == null)
+            {
+                return result;
+            }
+
+            foreach (IRes1DReach reach in reaches)
+            {
+                Res1DNetElementType reachType;
+                if (_reachTypes.TryGetValue(reach, out reachType) && reachType == type)
+                {
+                    result.Add(reach);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values of one reach at one time step into values. Without a chainage in
+        /// timeStepId the first element of each data item is read; with one, only the element at
+        /// the grid point of that chainage. Returns whether any value was added; when it returns
+        /// false nothing was added.
+        /// </summary>
+        private bool _ReadReachValues(IRes1DReach reach, Res1DNetElementTimeStepId timeStepId, int timeStepIndex, Dictionary<IQuantity, double> values)
+        {
+            bool any = false;
+            var gridPointIndex = -1;
+            // A chainage is turned into a grid point index of that reach; without a chainage the
+            // index stays -1 and is not used.
+            if (timeStepId.Chainage != null)
+                gridPointIndex = reach.GridPointIndexForChainage(timeStepId.Chainage.Value);
+
+            foreach (IDataItem dataItem in reach.DataItems)
+            {
+                // Data items with fewer time steps than the index are skipped instead of being
+                // read out of range.
+                if (timeStepIndex >= dataItem.NumberOfTimeSteps)
+                {
+                    continue;
+                }
+
+                // Without a chainage the first element of each item is taken.
+                if (timeStepId.Chainage == null)
+                {
+                    float value = dataItem.GetValue(timeStepIndex, 0);
+                    values.Add(dataItem.Quantity, value);
+                    any = true;
+                }
+                else
+                {
+                    // IndexList maps each element of the data item to a grid point index of the
+                    // reach, and the element whose entry matches is read. With IndexList [1, 3, 5]
+                    // and gridPointIndex 3, element 1 is read. Items with no element at that grid
+                    // point add nothing.
+                    for (int gridIndex = 0; gridIndex < dataItem.NumberOfElements; gridIndex++)
+                    {
+                        if (dataItem.IndexList[gridIndex] == gridPointIndex)
+                        {
+                            float value = dataItem.GetValue(timeStepIndex, gridIndex);
+                            values.Add(dataItem.Quantity, value);
+                            any = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return any;
+        }
+
         private int _GetTimeStepIndex(DateTime dateTime)
         {
             if (_dateTimesMap == null)
@@ -333,8 +385,8 @@
             // loaded and cached separately.
             if (_resultDataCache.ContainsKey(filePath))
             {
-                // Data taken from a shared cache still needs this instance's reachTypeMap and
-                // search, which are filled here when missing.
+                // Data taken from a shared cache still needs this instance's reachTypeMap, reach
+                // types and search, which are filled here when missing.
                 resData = _resultDataCache[filePath];
                 //not likely to happen that a resData (to file) does not have Type Reaches
                 if (reachTypeMap.Count == 0)
@@ -366,17 +418,20 @@
 
         /// <summary>
         /// Rebuilds reachTypeMap from scratch, grouping each reach under the element type that
-        /// Res1DGisRepository.GetNetElementType assigns from its grid points. The search object is
-        /// created only on the first call and then kept.
+        /// Res1DGisRepository.GetNetElementType assigns from its grid points, and records that
+        /// same type per reach so Get accepts a reach id only under the type ItemIds lists it
+        /// with. The search object is created only on the first call and then kept.
         /// </summary>
         private void CacheReachTypes(ResultData resultData)
         {
             //clear cache from last file
             reachTypeMap.Clear();
+            _reachTypes.Clear();
             //save the types to the cache
             foreach (IRes1DReach reach in resultData.Reaches)
             {
                 Res1DNetElementType type = Res1DGisRepository.GetNetElementType(reach.GridPoints);
+                _reachTypes[reach] = type;
                 if (reachTypeMap.ContainsKey(type))
                 {
                     reachTypeMap[type].Add(reach);
